Vehicle spawns can repeat the same lane back to back. The next lane is a plain random pick from 1 to 4, so about a quarter of picks repeat the lane just used. Because lanes 3 and 4 share an x by default, half of all picks land on that one spot, and a pick after lane 3 or 4 repeats it half the time. Designers want an inspector option that keeps each pick off the x of the previous one, so traffic spreads across the road. The option should be off by default so current scenes behave as they do now.

Today `Create` ends with `position = UnityEngine.Random.Range(1, 5)`. That is a uniform pick over lanes 1 to 4 that ignores the lane just used. `Update` then turns the lane index into an x through four separate `if` blocks, one per `position_0N` field. The field comment on `position` already warns that lanes 3 and 4 both default to 1.22, so half of all picks land there. Nothing stops the spawner from putting two vehicles in a row at the same x.

Take the default lanes as an example. If the current `position` is 3 (x 1.22), the present code returns 3 or 4 with probability one half, and both give x 1.22 again. If the current `position` is 1 (x -13.75), lane 1 comes back a quarter of the time. With the new option on, a pick from lane 3 can only give lane 1 or 2 (x -13.75 or -4.29), each with equal chance. A pick from lane 1 gives lane 2, 3 or 4. Lanes 3 and 4 together get two thirds there because they are still two separate lanes at the same x.

The check has to compare x values, not lane indices. Comparing indices would still allow 3 followed by 4, and with the defaults that is the same spot on the road. So I need one place that maps a lane index to its x. I add a `Lane_X(int lane)` method that returns `position_01` to `position_04` for lanes 1 to 4. For any other value it returns the current `transform.position.x`. I then rewrite the four `if` blocks in `Update` to set `lane_position.x = Lane_X(position)`. For indices 1 to 4 this gives the same x as before, and for an out-of-range index x stays put, as it does now when none of the four `if`s matches. Keeping the old `if` chain and writing a second copy of the mapping for the new pick would let the two drift apart.

The pick moves into a `Pick_Lane()` method that `Create` assigns to `position`. With `avoid_repeat_lane` off, it makes exactly one `UnityEngine.Random.Range(1, 5)` call and returns the result. The distribution and the number of random draws stay what they are, so existing scenes and any seeded tests see the same sequence. The comment about the integer overload moves with that call. With the flag on, the method collects every lane whose `Lane_X` differs from `Lane_X(position)` and draws uniformly among them using `Random.Range(0, candidate_qty)`, with the exclusive upper bound.

I chose to build a candidate list instead of re-rolling until the x differs. A re-roll loop has no fixed bound, and if a designer sets all four lanes to the same x it never ends. With the candidate list, that case simply finds no candidates, and I fall back to the plain 1-to-4 pick, because there is nothing to avoid. The comparison is an exact float `!=` on inspector values. That is correct here, since lanes set to the same number in the inspector hold identical floats.

Some things do not change. `Create` still re-rolls the lane even when no vehicle spawns because `Player.speed_actual` is at or below 80. The rule therefore applies to successive lane picks, not strictly to successive vehicles. A skipped slot still moves the spawner off its lane, and I describe the option as being about consecutive picks. The first call in `Start` runs with `position` at its constructor value of 1, so the first pick with the flag on avoids x -13.75. The flag is a public field, and the constructor sets it to false next to the other defaults. The scene builder in the example creates the component with `Add<Vehicle_Creator>` and a configuration lambda, so it can opt in by setting the field and needs nothing else. The traffic tests only destroy the object, so they are unaffected.

The `position` comment says half of all picks land on lanes 3 and 4. That is no longer true with the option on, so I reword it to say this holds when lanes are picked freely. I add a summary on the new field in the same `///` style.

A test should pin down four things. With the flag on and default lanes, starting from `position` 3 or 4, `Pick_Lane` never returns 3 or 4. With all four x values equal, it still returns a value from 1 to 4. With the flag off, it returns values across the full 1 to 4 range. `Update` still places the spawner at `position_02` when `position` is 2.

@@ -14,14 +14,19 @@
 	public int object_qty;
 	public GameObject player;
 	/// <summary>
-	/// Lane index from 1 to 4. Lanes 3 and 4 default to the same x, so half of all picks land there
-	/// unless the inspector changes one of them.
+	/// Lane index from 1 to 4. Lanes 3 and 4 default to the same x, so when lanes are picked freely
+	/// half of all picks land there unless the inspector changes one of them.
 	/// </summary>
 	private int position;
 	public float position_01;
 	public float position_02;
 	public float position_03;
 	public float position_04;
+	/// <summary>
+	/// When true, each lane pick skips every lane whose x equals the current lane's x, so two picks
+	/// in a row never land on the same spot. Off by default.
+	/// </summary>
+	public bool avoid_repeat_lane;
 	public float mark;
 	private float distance;
 	public float distance_from_player;
@@ -33,6 +38,7 @@
 		position_02 = -4.29f;
 		position_03 = 1.22f;
 		position_04 = 1.22f;
+		avoid_repeat_lane = false;
 		distance = 180f;
 		distance_from_player = 400;
 	}
@@ -45,30 +51,9 @@
 	public virtual void Update()
 	{
 		transform.position = new Vector3(transform.position.x, transform.position.y, player.transform.position.z + distance_from_player);
-		if (position == 1)
-		{
-			Vector3 lane_position = transform.position;
-			lane_position.x = position_01;
-			transform.position = lane_position;
-		}
-		if (position == 2)
-		{
-			Vector3 lane_position = transform.position;
-			lane_position.x = position_02;
-			transform.position = lane_position;
-		}
-		if (position == 3)
-		{
-			Vector3 lane_position = transform.position;
-			lane_position.x = position_03;
-			transform.position = lane_position;
-		}
-		if (position == 4)
-		{
-			Vector3 lane_position = transform.position;
-			lane_position.x = position_04;
-			transform.position = lane_position;
-		}
+		Vector3 lane_position = transform.position;
+		lane_position.x = Lane_X(position);
+		transform.position = lane_position;
 		// Example: with mark at 400, the next spawn happens on the first frame z passes 580. mark
 		// then takes that frame's z, so each gap is measured from the actual spawn point.
 		if (transform.position.z > mark + distance && Controller.can_play)
@@ -91,7 +76,51 @@
 			vehicle_position_z.z = transform.position.z;
 			vehicle.transform.position = vehicle_position_z;
 		}
+		position = Pick_Lane();
+	}
+	public virtual float Lane_X(int lane)
+	{
+		if (lane == 1)
+		{
+			return position_01;
+		}
+		if (lane == 2)
+		{
+			return position_02;
+		}
+		if (lane == 3)
+		{
+			return position_03;
+		}
+		if (lane == 4)
+		{
+			return position_04;
+		}
+		return transform.position.x;
+	}
+	public virtual int Pick_Lane()
+	{
 		// The integer overload excludes the upper bound, which gives lanes 1 to 4.
-		position = UnityEngine.Random.Range(1, 5);
+		if (!avoid_repeat_lane)
+		{
+			return UnityEngine.Random.Range(1, 5);
+		}
+		float current_x = Lane_X(position);
+		int[] candidates = new int[4];
+		int candidate_qty = 0;
+		for (int lane = 1; lane <= 4; lane++)
+		{
+			if (Lane_X(lane) != current_x)
+			{
+				candidates[candidate_qty] = lane;
+				candidate_qty++;
+			}
+		}
+		// If every lane sits at the same x there is nothing to avoid, so any lane will do.
+		if (candidate_qty == 0)
+		{
+			return UnityEngine.Random.Range(1, 5);
+		}
+		return candidates[UnityEngine.Random.Range(0, candidate_qty)];
 	}
 }
